System colours come out wrong when a document gives only the name and no last-used colour: window, highlightText and btnHighlight all turn black instead of white, and windowText logs a pointless warning. Those four should resolve properly, while a recorded last-used colour keeps deciding the result.

SystemColor.getColor asks colorMap for the name first, then uses lastClr, then warns and falls back to 000000. But colorMap is private, starts as an empty HashMap, and nothing in the class puts an entry into it. The first branch therefore never matches, and any element without lastClr ends in the warning. For windowText the colour happens to be right and only the warning is misleading; for window, which is white, the result is the exact opposite of what the author meant, so a white background probably turns solid black.

Filling the map is the obvious cure, but doing only that would change documents that are read correctly today. With the map asked first, an element with val window and lastClr F0F0F0 would switch from F0F0F0 to white. The lastClr value records what the producing application last saw, so it is better evidence than a fixed default, and I put it ahead of the map. Since the map is empty at present, swapping the order alone alters no result. I could ask System.Drawing for the system colours instead, but those can follow the desktop settings of the machine doing the conversion, and the same document should give the same output everywhere. Fixed values avoid that.

I limit the entries to window, highlightText and btnHighlight as white and windowText as black, because these are steady in the usual Windows scheme. Shades such as the button face differ between Windows versions, so a guess there would be doubtful; names without an entry keep the warning and the black fallback. A static constructor suits the filling, since the field initialiser has already run by then.

Today val window without lastClr gives 000000 plus a warning; afterwards it gives 255, 255, 255 and no warning. With lastClr F0F0F0 it gives F0F0F0 both before and after. A test should pin down both cases, an empty lastClr counting as absent, windowText giving black, and an unmapped name without lastClr still giving 000000.

@@ -141,18 +141,28 @@
 
             private static java.util.Map colorMap = new java.util.HashMap();
 
+            // Fixed defaults rather than the settings of the machine at hand, so that a document
+            // gives the same colours everywhere.
+            static SystemColor()
+            {
+                colorMap.put("window", new java.awt.Color(255, 255, 255));
+                colorMap.put("windowText", new java.awt.Color(0, 0, 0));
+                colorMap.put("highlightText", new java.awt.Color(255, 255, 255));
+                colorMap.put("btnHighlight", new java.awt.Color(255, 255, 255));
+            }
+
             override
             public net.obteren.chart.DrawingColorProperty getColor()
             {
                 net.obteren.chart.DrawingColorProperty color = base.getColor();
 
-                // Lookup order is the static map first, then the lastClr attribute, then black
-                // with a warning. For example, a name with no map entry and lastClr "FFFFFF" gives
-                // FFFFFF.
-                if (colorMap.containsKey(systemColorName))
+                // Lookup order is the lastClr attribute first, then the static map of defaults,
+                // then black with a warning. For example, "window" with lastClr "F0F0F0" gives
+                // F0F0F0, and without lastClr it gives white.
+                if (!net.obteren.util.StringUtils.isNullOrEmpty(lastClr))
+                    color = color.dupRgb(lastClr);
+                else if (colorMap.containsKey(systemColorName))
                     color = color.dupRgb((java.awt.Color)colorMap.get(systemColorName));
-                else if (!net.obteren.util.StringUtils.isNullOrEmpty(lastClr))
-                    color = color.dupRgb(lastClr);
                 else
                 {
                     BaseColor.log.warn("No system color for the value " + systemColorName + ". Using 000000 instead.");
